When a player collects wood from a hired robot, nothing on the robot itself shows that it is spent. The "+wood" label tweens out while the model stands there unchanged, and the model disappears the moment the label finishes, which looks like a glitch. Let the robot blink after a successful collection: solid at first, then flickering faster, and gone by the time the label ends. The timing should follow the label, so retuning that animation needs no second adjustment. Reward, messages and the moment the widget and robot are removed must stay as they are.

After a successful reply the widget sets the label to "+" plus awardWood, hides the sprites and enables the two tweens, tc_color and tp_pos. From then on only the label and the shared particle move. The end of the color tween calls OnFinshed, which destroys the widget, and by the header comment OnDestroy then destroys the model. So the robot is fully drawn for the whole tween and missing straight after it. Nothing in between tells the player that this robot has been used up.

What is missing is a visual step on the model during a period that already exists. The class has a Renderer array, modelRenders, next to the label and tween fields, and Init probably fills it from the model it receives. BuildingLumber passes its own gameObject to Init, so the model is the live building object and not a throwaway copy. That makes me want an effect that touches as little of it as possible.

I weighed three effects. Fading alpha needs materials whose shaders honour transparency, and I have no ground for assuming that of the robot models. Shrinking works with any shader, but it changes the transform of an object that carries its own script, which may well read that transform. Switching renderers on and off is independent of the shader and leaves transform, colliders and scripts alone, so blinking is the safest choice.

For timing I could keep a private timer with its own duration. That would be a second number to hold in step with the label, and it would drift as soon as someone retunes the tween or gives it a delay. The color tween already decides when teardown happens, and NGUI exposes its progress as tweenFactor, which goes from 0 to 1. Reading that value each frame ties the blinking to teardown with no duration of its own.

The pattern is a pure function of that factor. Below BLINK_START, 0.2, the model is always drawn. Beyond it I rescale the rest to 0..1, square it and multiply by BLINK_COUNT, 4, to get a phase. The first half of each whole phase is visible and the second half hidden. Squaring makes the phase advance slowly at first and quickly later, which gives the acceleration. Because the hidden half comes last in each phase, the stretch just before the end is dark.

Some values make this concrete. At a factor of 0.3 the progress is 0.125 and the phase 0.0625, so the robot is drawn. At 0.5 the progress is 0.375 and the phase 0.5625, so it is hidden. At 0.65 the phase is about 1.27 and it is drawn again. Under the present lines the robot is drawn at all three points, since nothing there reads the tween's progress. The first dark stretch begins at a factor of about 0.48, so the opening of the animation stays calm.

The end needs its own rule. At a factor of exactly 1 the phase is exactly 4, whose fractional part is 0, and the general formula would call that visible. Destroy takes effect only at the end of the frame, so the robot could flash back for one last frame. Returning false for any factor of 1 or more prevents that. It also covers a slow frame that jumps over the final dark stretch.

Not every renderer on the model is necessarily on. A part that is switched off on purpose must not appear because the blink turns everything back on. So I collect the enabled renderers when the collection succeeds, and only those are toggled. Taking that snapshot at the reply and not at Init respects whatever state the robot is in by then. I skip renderers that are already gone, both when building the list and when toggling, because the model belongs to another object that could lose parts during the tween.

The list doubles as the running flag: while it is null, Update returns at once, so an idle widget pays next to nothing. Starting is also ignored when the list exists. If a second successful reply reached the same widget during a dark stretch, a fresh snapshot would find every renderer disabled and the robot would stay hidden for the remainder. Remembering the last applied state keeps renderer writes to actual changes, not one per frame.

The start call belongs in the success branch, right after the tweens are enabled, and nothing about the label text, the sprites or the unregistering moves. A reply that fails never gets there, so its robot keeps standing solid. OnFinshed remains the only trigger for removal. The header comment and the one beside the tween callback should both mention that the tween now paces the robot as well. The constants stay private, since no caller has a reason to set them.

A test should pin the visibility function at 0, 0.3, 0.5, 0.65 and 1, expecting drawn, drawn, hidden, drawn and hidden. In a scene I would check that a renderer disabled beforehand stays disabled throughout, and that the robot does not reappear in the frame where the label finishes. It also has to be checked that the robot's visible parts exist when Init runs, because parts attached later would probably be absent from modelRenders and would not blink.

@@ -3,14 +3,26 @@
  * reward from LumberDataManager.GetProduce at the robot's level. Clicking the icon sends the
  * collect request and listens for the reply. On success the robot is removed from the data list, a
  * shared particle plays at the model and a "+wood" label tweens out. When the color tween finishes
- * it destroys this widget, and OnDestroy then destroys the model.
+ * it destroys this widget, and OnDestroy then destroys the model. While that tween runs the model
+ * blinks, faster towards the end, so that it does not vanish without warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBuildLumber : MonoBehaviour
 {
     public int lumberId;
     public int awardWood = 0;
+
+    /// <summary>
+    /// Progress of the label's color tween (0 to 1) at which the blink pattern begins.
+    /// </summary>
+    const float BLINK_START = 0.2f;
+
+    /// <summary>
+    /// How many times the model goes dark before the tween ends.
+    /// </summary>
+    const int BLINK_COUNT = 4;
 
     GameObject m_Lumber;
 
@@ -24,6 +36,13 @@
     static GameObject sMoodParticle;
 
     Renderer[] modelRenders;
+
+    /// <summary>
+    /// The renderers that were on when the wood was collected; null until then.
+    /// </summary>
+    List<Renderer> blinkRenders;
+    bool modelVisible = true;
+
     UILabel lb_count;
     TweenColor tc_color;
     TweenPosition tp_pos;
@@ -43,7 +62,7 @@
         lb_count.text = string.Empty;
 
         // The label's color tween drives teardown: when it finishes it calls OnFinshed by name,
-        // which destroys this widget.
+        // which destroys this widget. The model's blinking follows the progress of the same tween.
         tc_color.onFinished.Add(new EventDelegate(this, "OnFinshed"));
     }
 
@@ -58,6 +77,64 @@
     void OnFinshed()
     {
         Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        if (blinkRenders != null)
+        {
+            SetModelVisible(IsBlinkVisible(tc_color.tweenFactor));
+        }
+    }
+
+    void StartBlink()
+    {
+        // A second start could find the renderers in a dark phase and lose them.
+        if (blinkRenders != null)
+        {
+            return;
+        }
+        blinkRenders = new List<Renderer>();
+        foreach (Renderer render in modelRenders)
+        {
+            if (render != null && render.enabled)
+            {
+                blinkRenders.Add(render);
+            }
+        }
+    }
+
+    static bool IsBlinkVisible(float factor)
+    {
+        if (factor < BLINK_START)
+        {
+            return true;
+        }
+        // Stay dark in the last frame, while the model waits to be destroyed.
+        if (factor >= 1f)
+        {
+            return false;
+        }
+        // Squaring the progress makes the blinks shorter towards the end.
+        float progress = (factor - BLINK_START) / (1f - BLINK_START);
+        float phase = progress * progress * BLINK_COUNT;
+        return phase - Mathf.Floor(phase) < 0.5f;
+    }
+
+    void SetModelVisible(bool visible)
+    {
+        if (visible == modelVisible)
+        {
+            return;
+        }
+        modelVisible = visible;
+        foreach (Renderer render in blinkRenders)
+        {
+            if (render != null)
+            {
+                render.enabled = visible;
+            }
+        }
     }
 
     void OnClickIcon(GameObject go)
@@ -89,6 +166,7 @@
             go_Sprites.SetActive(false);
             tc_color.enabled = true;
             tp_pos.enabled = true;
+            StartBlink();
 
             MessageHandle.instance().UnRegisterMessage((int)ProtoIndexes.C_LUMBER_AWARD_RESP, OnMessage141);
         }
